Saving a vacation redemption stops at the first thing that is wrong. Someone whose record has a code already in use, no employee and zero days learns of these one failed save at a time, and a missing once-off calculation only shows up after all the others are fixed. Callers should be able to ask, without saving, for everything the save would reject on the record itself, in the same order, and without the record being altered. The once-off's own validation may stay part of saving only. Saving must keep rejecting the same records with the same first error.

The present validation is a chain of throws. It asks the DAO whether the code is taken, then looks at Vacation, then Employee, then VacationDays, and each failed check throws a BEException at once. Whatever follows the first failure is never evaluated, so a caller can learn only one fact per attempt. There is no way to ask the question without attempting a save either, because validate is private.

One more rule sits elsewhere. The missing OnceOffCalculation check lives inside createSalaryOnceOffAllowance, and the header says Persist validates first and prepares the allowance afterwards. So that rule is always the last to speak, although it is just as much a statement about the record as the missing Employee is. Any complete answer has to bring it together with the others.

Take a record whose Code is in use, with Vacation and Employee both null and VacationDays at 0. Today the caller gets a BEException for the code with CodeExist. After correcting it, the next attempt gives "Vacation" with FieldIsNull, then "Employee" with FieldIsNull, then "VacationDays 0" with MustBeGreaterThanZero. That is four rounds for four facts that were all knowable in the first one. With the new lines, GetProblems returns a list of those four entries in that order.

A second case shows the split rule. A new record, with Id equal to Guid.Empty, has a free code, a vacation and an employee, asks for the allowance, has no OnceOffCalculation and carries -2 days. Today it fails with "VacationDays -2", and only once the days are positive does "Once Off Calculation" with FieldIsNull appear. GetProblems returns both, the days first and the calculation second. If the same record already had an Id, only the days would be listed, because the calculation matters only when a fresh once-off is due.

The way I choose is to let the checks add to a list and to make the throwing version a thin consumer of it. addRecordProblems holds the four record checks, addOnceOffProblems holds the calculation check, GetProblems runs them in turn, and validate throws the first entry if there is one. The alternative is a second, separate set of checks for the asking case, leaving the throws alone. That would be quicker to write, but two copies of the rules drift apart, and a check that disagrees with the save is worse than having none.

I return BEException objects and not plain strings. Each one already pairs the field or value with a MessageNumber, which is what a caller of Persist receives today when a save is rejected. Whatever turns a caught exception into text for the user can probably do the same with an entry from the list. Flattening to strings here would throw the message number away and would force this class to decide on wording it does not decide now.

The order of the checks now carries more weight, so the comment above the code check has to say so. Since validate throws the entry at index 0, moving a check would change which error a failed save reports. Keeping the code check first, then Vacation, Employee and the days, and the calculation last reproduces the current precedence. The calculation moves from the allowance step into validation, but the header has the allowance prepared after validation, so it still comes last among these rules.

With that rule moved, createSalaryOnceOffAllowance no longer needs its own null check, and I leave a comment there saying that validate has already rejected the case. The condition deciding whether a once-off is due is then needed in two places: in the check and in the preparation. I put it in needsSalaryOnceOffAllowance so both read the same expression, CreateSalaryOnceOffAllowance together with an empty Id. If they differed, a record could reach the preparation with no calculation and nobody complaining.

There is a limit I accept deliberately. The once-off has its own validation, and reaching it means fetching a new once-off and assigning it to the record. A method meant only to ask a question should not alter what it is asked about, so GetProblems stops before that step. An empty list therefore means the record itself passes, not that the save is guaranteed, and the summary comment says as much. The code can also be taken by someone else between the question and the save, which is why Persist keeps checking for itself.

A few things shift slightly on the failing path. All the checks now run even when the first one fails, which costs a handful of property reads; the database is still asked about the code once per validation. The exception is created in one method and thrown from validate, so its stack trace begins at validate instead of at the individual check. Type, text and message number come from the same constructor calls with the same arguments.

Existing callers are unaffected in how they compile. The FDM class creates a VacationRedemptionBE and calls getNewVacation and Persist, and both keep their signatures and return types. GetProblems is a plain addition next to them. A screen that wants to show every failure at once will probably need a matching method in that layer, but that is a separate step and nothing here depends on it.

I name the method GetProblems because it reads naturally at the call site and does not suggest that it throws. It gives back a List, empty when nothing is wrong, so a caller can test Count or loop without considering null. That needs the generic collections namespace, which becomes one more using at the top. The header comment also gains a sentence, since it describes what the public methods do and would otherwise leave out the only one that neither creates nor stores.

Tests should pin the two examples above, including the order of the entries, and a clean record giving an empty list. They should check that SalaryOnceOff on the record is the same before and after the question, and that an existing record asking for the allowance without a calculation is not faulted for it. The most valuable test compares the two paths: for each bad record, the exception from Persist should match the first entry of GetProblems. VacationDays at 0 and at 1 are worth covering as the boundary, since the comparison is less than or equal to zero.

@@ -2,9 +2,11 @@
  * Creates and stores vacation redemption records for one employee and vacation type, optionally
  * together with a once-off salary allowance. getNewVacation fills a new record with a free code,
  * the next number and the current time. Persist validates the record, prepares the allowance for
- * new records, and then stores the record with PersistAsync.
+ * new records, and then stores the record with PersistAsync. GetProblems runs the same checks on
+ * the record without storing anything and returns every failure instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.HR.Salary;
 using Business.Tools;
@@ -39,17 +41,30 @@
             return await _dao.PersistAsync(vacationRedemption);
 
         }
+
+        /// <summary>
+        /// Runs the checks that Persist makes on the record itself and returns one entry for each
+        /// failure, in the order in which Persist looks at them. The list is empty when the record
+        /// passes. Nothing is stored and the record is not changed, so the once-off is not prepared
+        /// here and its own validation still runs only in Persist.
+        /// </summary>
+        public async Task<List<BEException>> GetProblems(VacationRedemptionVO vacationRedemption)
+        {
+            List<BEException> problems = new List<BEException>();
+
+            await addRecordProblems(vacationRedemption, problems);
+            addOnceOffProblems(vacationRedemption, problems);
+
+            return problems;
+        }
+
         private async Task createSalaryOnceOffAllowance(VacationRedemptionVO vacationRedemption)
         {
             // Only a new record that asks for the allowance gets a fresh once-off. Only the first
             // item of that once-off receives the employee and OnceOffAmount.
-            if (vacationRedemption.CreateSalaryOnceOffAllowance && vacationRedemption.Id == Guid.Empty)
+            // A missing OnceOffCalculation has already been rejected by validate.
+            if (needsSalaryOnceOffAllowance(vacationRedemption))
             {
-                if (vacationRedemption.OnceOffCalculation == null)
-                {
-                    throw new BEException("Once Off Calculation", BEException.MessageNumber.FieldIsNull);
-                }
-
                 SalaryOnceOffBE salaryOnceOffBE = new SalaryOnceOffBE();
 
                 if (vacationRedemption.Id == Guid.Empty)
@@ -67,30 +82,56 @@
             }
         }
 
+        private bool needsSalaryOnceOffAllowance(VacationRedemptionVO vacationRedemption)
+        {
+            return vacationRedemption.CreateSalaryOnceOffAllowance && vacationRedemption.Id == Guid.Empty;
+        }
+
         private async Task validate(VacationRedemptionVO vacationRedemption)
         {
+            List<BEException> problems = await GetProblems(vacationRedemption);
 
-            // The code check runs before the null checks, so a duplicate code is reported even
-            // when Vacation or Employee is missing.
+            // Saving stops at the first problem; the complete list is available from GetProblems.
+            if (problems.Count > 0)
+            {
+                throw problems[0];
+            }
+        }
+
+        private void addOnceOffProblems(VacationRedemptionVO vacationRedemption, List<BEException> problems)
+        {
+            // The calculation is only needed when a fresh once-off will be prepared.
+            if (needsSalaryOnceOffAllowance(vacationRedemption) && vacationRedemption.OnceOffCalculation == null)
+            {
+                problems.Add(new BEException("Once Off Calculation", BEException.MessageNumber.FieldIsNull));
+            }
+        }
+
+        private async Task addRecordProblems(VacationRedemptionVO vacationRedemption, List<BEException> problems)
+        {
+
+            // The order of the checks matters, because validate throws only the first problem. The
+            // code check runs before the null checks, so a duplicate code is what Persist reports
+            // even when Vacation or Employee is missing.
             if (await _dao.IsCodeExist(vacationRedemption.GetType(), vacationRedemption.Id, vacationRedemption.Code, "Code"))
             {
-                throw new BEException(vacationRedemption.Code, BEException.MessageNumber.CodeExist);
+                problems.Add(new BEException(vacationRedemption.Code, BEException.MessageNumber.CodeExist));
             }
 
             if (vacationRedemption.Vacation == null)
             {
-                throw new BEException("Vacation", BEException.MessageNumber.FieldIsNull);
+                problems.Add(new BEException("Vacation", BEException.MessageNumber.FieldIsNull));
             }
 
             if (vacationRedemption.Employee == null)
             {
-                throw new BEException("Employee", BEException.MessageNumber.FieldIsNull);
+                problems.Add(new BEException("Employee", BEException.MessageNumber.FieldIsNull));
             }
 
             // Zero and negative numbers of days are rejected here.
             if (vacationRedemption.VacationDays <= 0)
             {
-                throw new BEException($"VacationDays {vacationRedemption.VacationDays}", BEException.MessageNumber.MustBeGreaterThanZero);
+                problems.Add(new BEException($"VacationDays {vacationRedemption.VacationDays}", BEException.MessageNumber.MustBeGreaterThanZero));
             }
         }
 
